Movies split over several files are not always recognised as parts. The part number is only found after "CD" or "DISK", never after "DISC". It only reads single digits, starting from 0, so "CD10" becomes part 1 and "CD01" becomes part 0. A year such as "CD 2009" is taken as part 2.

Part detection should:
- also accept "DISC";
- read one- or two-digit part numbers in full;
- not treat longer numbers as parts;
- keep choosing the lowest part when a name has several.

The detected part should also become the track's disc number, so the parts of one film are ordered correctly inside the shared album.

Today `FetchVideoIdentifier` upper-cases the file name and loops over the digits 0 to 9. For each digit it builds a fresh regex of "CD" or "DISK", then optional spaces, dots or dashes, then that single digit. It stops at the first digit that matches. The only part result is `video_identified.CdPart` holding one character. `UpdateTrackInformation` later appends it to the track title as " CD#" plus the part. Callers reach this through the video search code, which calls `FetchVideoIdentifier` with the path and the identification record. The same record later goes into `WriteResult`.

Because the loop tests digits rather than reading the number that follows the marker, several cases come out wrong.
- "MOVIE.CD10.AVI" gives "1", because "CD1" is a prefix of "CD10" and the loop only tries single digits, so 10 is never considered.
- "FILM CD01" gives "0", since "CD0" matches on the first pass.
- "FILM CD 2009" gives "2", so a year right after the marker is taken as a part.
- "FILM DISC2" gives nothing at all, because "DISC" is not among the markers. Both parts then end up with the plain film title and cannot be told apart.

The wanted behaviour:
- read the whole one- or two-digit number after a "CD", "DISK" or "DISC" marker;
- ignore markers followed by three or more digits;
- among all markers in the name, keep the lowest number, as the current comment promises for "CD1" and "CD2" in one name.

I write one pattern with the number as a capture group, `(\d{1,2})`, followed by a negative lookahead `(?!\d)`. "CD 123" then fails outright instead of yielding "12" or "1". Backtracking cannot rescue it either: the separator run can shrink to nothing, but then the digit group would have to start on the space.

I collect every match with `Matches`, parse group 2 and keep the minimum. Starting from -1 lets a genuine "CD0" still produce "0", as it does today. When nothing matches, `CdPart` is left untouched, which is also what happens now.

The number is written back with `ToString()`. This normalises "01" to "1", so the track title reads "CD#1" rather than "CD#01".

The pattern is fixed, so I hold it in a `static readonly` field instead of building up to ten regex objects per call. A `Regex` instance is safe to share for matching across threads, so nothing depends on call order.

I considered also accepting "PART". Film titles themselves often end in "Part 2", so that marker would split real single-file titles into fake parts. I leave it out. "DISC" carries much less of that risk: in a word like "DISCO" the marker is followed by a letter, so it cannot match. Matching "DVD" with a number would also misfire on format tags such as "DVD5".

The second half of the need is ordering. All parts of a film already land in the same album: `UpdateTrackInformation` finds or creates the album from the director artist and the film title. Their only distinguishing mark, though, is the title suffix. String ordering places "CD#10" before "CD#2", so a player sorts a ten-part set wrongly.

Setting `track.DiscNumber` from the part number fixes the order in a way the player already understands. I add a small private helper that parses `CdPart` and returns 0 when it is empty or not numeric. `UpdateTrackInformation` assigns the disc number only when the part is above zero. This way a film without parts does not have an existing disc number overwritten with 0, and "CD0" keeps its old treatment. The property probably exists on Banshee's track type, as the other track fields used here do, but that still has to be checked against the build.

The title logic stays as it is, and `WriteResult` still calls `track.Save(false)` right after `UpdateTrackInformation`, so the disc number is persisted along with everything else.

Worked examples under the new lines:

| File name | Today | New |
|---|---|---|
| "movie.cd1.avi" | "1" | "1", disc number 1 |
| "movie cd10.avi" | "1" | "10", disc number 10 |
| "movie.cd01" | "0" | "1" |
| "movie disc 2" | nothing | "2" |
| "movie cd 2009" | "2" | nothing |
| "x.cd2.cd1" | "1" | "1" |

The last row shows the lowest-wins rule surviving.

A test should pin exactly these rows:
- upper- and lower-case input both work, since the name is upper-cased first;
- separators of dots, dashes and spaces are accepted;
- a three-digit run after the marker is rejected;
- a name with no marker leaves a previously set `CdPart` alone;
- on the track side, no part means `DiscNumber` is not touched.

Finally, I rewrite the comment above the detection to describe the new rule with these examples. The old text about "CD10" matching "1" first becomes false.

@@ -22,6 +22,10 @@
 	/// </summary>
 	public class FilmIdentifier : MediaIdentifier
 	{		
+		// A part marker followed by a one- or two-digit part number, for example "CD1", "DISK-2"
+		// or "DISC 10". Longer numbers, such as a year, are not part numbers.
+		private static readonly Regex CdRegex = new Regex(@"(CD|DISK|DISC)[\s\.\-]*(\d{1,2})(?!\d)");
+		
 		public FilmIdentifier() : base()
 		{
 			this.data_sources.Add(new TheMovieDBSource());
@@ -473,18 +477,18 @@
 			
 			string inFile = filename.ToUpper();
 				
-			// Digits are tried from 0 upward, so the lowest matching part number wins. For example
-			// "CD1" and "CD2" in one name gives "1". "CD10" matches "1" first.
-			for(int i=0;i<=9;i++) {
-				Regex CdRegex = new Regex(@"(CD|DISK)[\s\.\-]*"+i);
-				Match CdMatch = CdRegex.Match(inFile);
-		
-				if(CdMatch.Success)
-				{
-					video_identified.CdPart = i.ToString();
-					return;
-				}
-			}
+			// Every part marker in the name is read as a whole number, and the lowest one wins.
+			// For example "CD1" and "CD2" in one name gives "1", "CD10" gives "10", "CD01" gives
+			// "1" and "CD 2009" gives no part at all.
+			int part = -1;
+			foreach(Match CdMatch in CdRegex.Matches(inFile)) {
+				int found = Int32.Parse(CdMatch.Groups[2].Value);
+				if(part < 0 || found < part)
+					part = found;
+			}
+			
+			if(part >= 0)
+				video_identified.CdPart = part.ToString();
 		}
 
 		private void UpdateTrackInformation(DatabaseFilmInfo film ,DatabaseTrackInfo track,DatabaseVideosIdentified video_identified)
@@ -493,6 +497,11 @@
 				track.TrackTitle = film.Title + " CD#"+video_identified.CdPart;
 			else
 				track.TrackTitle = film.Title;
+			
+			// All parts of a film share one album, so the disc number keeps them in order there.
+			int part = GetPartNumber(video_identified);
+			if(part > 0)
+				track.DiscNumber = part;
 			
 			track.Genre = Catalog.GetString("Movie");
 			
@@ -538,6 +547,17 @@
 				track.Duration = TimeSpan.FromMinutes(Double.Parse(film.Runtime));	
 		}
 		
+		/// <summary>
+		/// Returns the part number held in CdPart, or 0 when there is none or it is not a number.
+		/// </summary>
+		private int GetPartNumber(DatabaseVideosIdentified video_identified)
+		{
+			int part = 0;
+			if(!String.IsNullOrEmpty(video_identified.CdPart))
+				Int32.TryParse(video_identified.CdPart, out part);
+			return part;
+		}
+		
 		private bool IsOrphanGenre(DatabaseGenreInfo input)
 		{
 			string condition = String.Format("Film2Genre.GenreID = ?");
